The key rebinding list in the control options is one long column: every group's header followed by all of its keys, with no way to fold away the groups a player does not care about. Finding one key means scrolling past everything else. Let the player click a group header, including "Other", to hide that group's keys, and click it again to bring them back. A folded header should show how many keys it hides. All groups start unfolded each time the tab opens, and clearing duplicate keys must still reach hidden rows.

The list is built when the tab is enabled. For each key group the loop walks the registered mappings, creates a header just before the first match and then adds one row per mapping. A second pass does the same for mappings without a group, under "Other". The headers are plain text: their label is set, they are parented into the content, and nothing refers to them again. The list therefore always stands at full length, and the headers divide it without helping anyone get through it.

What prevents folding is that nothing records which rows belong to which header. The only trace of the relationship is the local flag `first`, which says whether a header has been made yet. Rows go into `keyRebindEntries`, which is flat and covers the whole tab. To hide a section, I need the rows of that section together in one place that the header's click can reach.

So I replace the flag with a list of the current section's entries. It is null until the section has a header, which carries exactly the information the boolean held, and afterwards it collects the rows. Creating the header returns that list, and `addKeyRebindEntry` takes it as a second argument. A group without mappings still gets no header, because the list is only requested when the first matching mapping turns up. Setting it back to null at each group and before the second pass keeps sections from running into one another.

The two passes currently contain the same header-building lines, differing only in the title. Since both headers now need identical click behaviour, I move that into one helper that takes the translated title. The translation call stays at each call site, so the unfolded text is what it is today.

I considered deriving the section from sibling order at click time, walking the content's children from the header to the next one. That needs a way to tell a header from a row, and it is fragile right after a rebuild: `Destroy` is deferred, so old rows can still be children while new ones are appended. An explicit list per header has neither problem. Rebuilding the whole list on every click would be worse still, since it recreates every row and its subscription merely to change visibility.

For the click itself, I add a `Button` to the header object in code, so the header prefab needs no change. The text is the graphic that receives the pointer, so I set `raycastTarget` on it explicitly and do not depend on how the prefab is configured. I also switch the button's navigation off. Otherwise the clicked header would become the selected object, and a later press of the submit key could fold the section again, which is especially unwelcome on a panel whose purpose is pressing keys. The price is that folding works by pointer only, which I accept for this list.

Take a group titled "Camera" with three mappings. Under the present lines it yields one header reading "Camera" and three rows, and clicking the header does nothing. Under the new lines the tab opens looking the same. The first click deactivates the three rows and the header reads "Camera (+3)"; the second reactivates them and the text returns to "Camera". An "Other" section with one mapping would read "Other (+1)" when folded. The count comes from the list when the click happens, by which time the section has been completely filled.

Hidden rows must go on taking part in duplicate clearing. Each entry is still subscribed to `OnKeySet` and still added to `keyRebindEntries`, whichever section it is in and whether or not it is active, so assigning a key in an open group still reaches a folded one. The player will not see that row change until unfolding it, much as with a row that is scrolled out of view today. One thing to check is what a `KeyRebindEntry` does if it is waiting for a key press while its section is folded; it probably just stops listening, as it would when the whole tab is closed.

I do not remember the folded state between openings. Rows are recreated each time, and starting with a row inactive would mean that its `Start` has not run when a rebind elsewhere reaches it. Beginning unfolded avoids that and keeps the first view as it is now. Nothing is written to the settings either.

The rest of the program attaches the toggles to public handlers such as `onCursorLockChanged` by name, and those keep their names and signatures. A test should enable the tab, invoke a header's `onClick`, and check that only that section's rows become inactive and that the label carries the right count. It should invoke it again and expect the original state, then cover "Other" the same way, and finally confirm that a key assigned in an open section is cleared from a duplicate in a folded one.

@@ -3,7 +3,8 @@
  * into their sliders and rebuilds the key rebinding list, Start sets the toggles once, and the
  * public handlers write each change back to Settings. The rebinding list is built from
  * InputManager's key groups and registered mappings: one header for each group that has mappings,
- * then an "Other" section for mappings with no group. Every created entry is subscribed to
+ * then an "Other" section for mappings with no group. Clicking a header hides or shows the
+ * entries below it. Every created entry, hidden or not, is subscribed to
  * OnKeySet, which lets one rebind clear the same key from the other entries, and OnDisable removes
  * those subscriptions.
  */
@@ -72,13 +73,14 @@
 			}
 			this.keyRebindEntries.Clear();
 
-			bool first = false;
+			// Entries of the section being built; null while the section has no header yet.
+			List<KeyRebindEntry> groupEntries = null;
 
 			foreach (KeyGroup keyGroup in InputManager.Instance.getKeyGroups())
 			{
 				// Reset for each group so a header is created just before the group's first
 				// matching mapping; a group with no mappings gets no header.
-				first = false;
+				groupEntries = null;
 
 				foreach (KeyMapping keyMapping in InputManager.Instance.getRegisteredKeyMappings())
 				{
@@ -87,19 +89,16 @@
 					if (keyMapping.keyGroupIdentifier != keyGroup.keyGroupIdentifier)
 						continue;
 
-					if (!first)
+					if (groupEntries == null)
 					{
-						GameObject header = Instantiate(UIAssetManager.Instance.keyRebindGroupHeaderEntryGO);
-						header.GetComponent<Text>().text = I18N.GetString(keyGroup.keyGroupName);
-						header.transform.SetParent(this.keyRebindingContent, false);
-						first = true;
+						groupEntries = this.addKeyGroupHeader(I18N.GetString(keyGroup.keyGroupName));
 					}
 
-					this.addKeyRebindEntry(keyMapping);
+					this.addKeyRebindEntry(keyMapping, groupEntries);
 				}
 			}
 
-			first = false;
+			groupEntries = null;
 
 			// This second pass lists mappings with a null or empty group identifier under one
 			// "Other" header. A mapping whose non-empty identifier matches no group appears in
@@ -109,15 +108,12 @@
 				if (!string.IsNullOrEmpty(keyMapping.keyGroupIdentifier))
 					continue;
 
-				if (!first)
+				if (groupEntries == null)
 				{
-					GameObject header = Instantiate(UIAssetManager.Instance.keyRebindGroupHeaderEntryGO);
-					header.GetComponent<Text>().text = I18N.GetString("Other");
-					header.transform.SetParent(this.keyRebindingContent, false);
-					first = true;
+					groupEntries = this.addKeyGroupHeader(I18N.GetString("Other"));
 				}
 
-				this.addKeyRebindEntry(keyMapping);
+				this.addKeyRebindEntry(keyMapping, groupEntries);
 			}
 		}
 
@@ -162,7 +158,41 @@
 			}
 		}
 
-		private void addKeyRebindEntry(KeyMapping keyMapping)
+		/// <summary>
+		/// Adds a section header and returns the list that collects the entries below it. Clicking
+		/// the header hides or shows those entries; a new section always starts expanded.
+		/// </summary>
+		private List<KeyRebindEntry> addKeyGroupHeader(string title)
+		{
+			GameObject header = Instantiate(UIAssetManager.Instance.keyRebindGroupHeaderEntryGO);
+			header.transform.SetParent(this.keyRebindingContent, false);
+
+			// The label is the graphic that receives the click.
+			Text label = header.GetComponent<Text>();
+			label.text = title;
+			label.raycastTarget = true;
+
+			List<KeyRebindEntry> groupEntries = new List<KeyRebindEntry>();
+			bool expanded = true;
+
+			// Without navigation a click does not select the header, so a later press of the
+			// submit key cannot toggle the section.
+			Button button = header.AddComponent<Button>();
+			button.navigation = new Navigation { mode = Navigation.Mode.None };
+			button.onClick.AddListener(() =>
+			{
+				expanded = !expanded;
+				foreach (KeyRebindEntry entry in groupEntries)
+				{
+					entry.gameObject.SetActive(expanded);
+				}
+				label.text = expanded ? title : title + " (+" + groupEntries.Count + ")";
+			});
+
+			return groupEntries;
+		}
+
+		private void addKeyRebindEntry(KeyMapping keyMapping, List<KeyRebindEntry> groupEntries)
 		{
 			var instance = Instantiate(UIAssetManager.Instance.keyRebindEntryGO);
 			instance.setKeyIdentifier(keyMapping.keyIdentifier);
@@ -170,6 +200,7 @@
 
 			instance.onKeySet += this.OnKeySet;
 			this.keyRebindEntries.Add(instance);
+			groupEntries.Add(instance);
 		}
 
 		/// <summary>
